Right now, once the form has been fitted around the WPF child, every move or resize of the child is undone at once. Callers have no way to pause this while they change the layout on purpose. They need to turn syncing off for a while, and when they turn it back on the child should fill the form's client area again.

After `SetParentToChild` sets `_parentSizeFixed`, every `SizeChanged` and `LocationChanged` of the child calls `SetChildToParent` with force. That puts the child back at (0,0) at the client size. A resize of the form also stretches the child whenever the client width or height differs from `_prevParentRect`. The only gate is `_parentSizeFixed`, and the class says it is never cleared. So once syncing starts, it runs for the life of the fixer. Disposing the fixer does unhook the events, but it cannot be reattached. Temporary control of the child is therefore impossible.

I add a second flag, `_syncSuspended`. It sits beside `_parentSizeFixed`, is guarded by the same `_parentSizeFixedLock`, and is checked in the same early return of `SetChildToParent`. A single method, `SetSyncSuspended(bool)`, sets the flag. I considered unhooking and rehooking the event handlers instead. A flag is simpler, keeps the constructor and `Dispose` as the only places that touch the subscriptions, and covers all three handlers with one check. When syncing is resumed, the method calls `SetChildToParent(ChildHandle, _parent.Handle, true)`, matching how the child handlers call it. Forcing matters here. If the form's client size did not change while suspended, an unforced call would see an equal `_prevParentRect` and leave a moved child where it is.

Edge cases:
- Resuming before `SetParentToChild` does nothing visible, because the `_parentSizeFixed` check still returns first. Every request before that call stays ignored, as today.
- Suspending twice, or resuming twice, is harmless. A second resume only refits the child once more.

The file header promises that resizes stretch the child after `SetParentToChild`. That is no longer always true, so I add a sentence about suspension. A test should show:
- With syncing suspended, moving the child leaves it where it was moved.
- Resuming brings it back to (0,0) at the client size.

Example: with an 800x600 client area, the child is moved to (10,10). Today `Child_LocationChanged` puts it straight back at (0,0), 800x600. With syncing suspended it stays at (10,10). On resume it goes to (0,0) at 800x600, even though the client size never changed.

@@ -3,7 +3,8 @@
  * SetParentToChild fits the form once around the child and switches syncing on; before that call,
  * every sync request is ignored. After it, resizes of the form stretch the child to the client
  * area whenever the client size has really changed. Any size or location change of the child
- * forces it back to (0,0) at the client size.
+ * forces it back to (0,0) at the client size. While syncing is suspended, every sync request is
+ * ignored as well; resuming fits the child to the client area once.
  */
 namespace Lorvalor.Platform.Sandwich.Utils.TopLevelWindow
 {
@@ -33,6 +34,11 @@
         /// are compared.
         /// </summary>
         private NativeMethods.RECT _prevParentRect;
+
+        /// <summary>
+        /// Set and cleared by SetSyncSuspended; it is read under _parentSizeFixedLock.
+        /// </summary>
+        private bool _syncSuspended;
 
         [ThreadSafety(SafetyKind.NotImplementedSafety)]
         public TopLevelWindowFixer(Window child, Form parent)
@@ -109,6 +115,23 @@
         }
 
         /// <summary>
+        /// Suspends or resumes syncing. While suspended, every sync request is ignored; resuming
+        /// fits the child to the client area once, forced.
+        /// </summary>
+        internal void SetSyncSuspended(bool suspended)
+        {
+            lock (_parentSizeFixedLock)
+            {
+                _syncSuspended = suspended;
+            }
+
+            if (!suspended)
+            {
+                SetChildToParent(ChildHandle, _parent.Handle, true);
+            }
+        }
+
+        /// <summary>
         /// Stretches the child to the parent's client area at (0,0). Without force, the call is
         /// skipped when the client width and height equal those last applied, so a form that only
         /// moves causes no work.
@@ -117,7 +140,7 @@
         {
             lock (_parentSizeFixedLock)
             {
-                if (!_parentSizeFixed)
+                if (!_parentSizeFixed || _syncSuspended)
                 {
                     return;
                 }
